The start takes only a frame count. The asset server, the 1280 by 720 UI canvas and the tutorial in the run scene are fixed in the code, so trying another model server, another canvas size or a run without the tutorial means a rebuild.

Let the command line set these with `--assets <address>`, `--canvas <width>x<height>` and `--skip-tutorial`, after the frame count or without one. Without options everything stays as today. A bad frame count, now an unhandled exception, and any argument not understood, ignored today after the first, should print the problem and the usage to standard error and return 1.

Main reads exactly one thing from its arguments: if there is at least one, `int.Parse(args[0])` gives the frame count, otherwise the count is 600. Whatever follows the first argument is dropped without a word. Everything else that someone might want to vary between two runs sits in the code as a literal.

Three such literals matter here. `AssetServer` is a private constant that `ModelLoader` puts in front of each bundle name. The UI root gets a `sizeDelta` of 1280 by 720. The run scene's `TutorialManager` gets `isSkip = false`. None of them belongs to the scenes' structure. They are settings of a particular run, just as the number of frames is, and the start is the natural place to accept them because it already stands in for the player.

The scene builders have to keep their signatures. They are handed over as parameterless callbacks, and the tests call `Program.RegisterScenes()` directly without going through Main. So the settings cannot arrive as parameters without disturbing those callers. Private static fields whose initial values are the present literals solve this: code that never reads a command line gets the same server, the same canvas and the same unskipped tutorial as now.

I considered environment variables, which would leave Main nearly untouched. But the program already takes its one setting as an argument, and a second channel would be harder to discover and would also reach the tests, which probably run in whatever shell happens to start them. More positional arguments are no better: to skip the tutorial one would first have to spell out a server and a size. Named options after the frame count fit what is there.

The frame count must stay first and stay optional. I treat the first argument as the count unless it begins with two dashes. A single dash is not enough to make an option, because `-5` is a valid integer that `int.Parse` accepts today and passes on to `Engine.Run`. I have no reason to change what that does, so it still reaches the engine as minus five. `int.TryParse` with the same default rules accepts the same texts as `int.Parse`, so every count that works now keeps its value.

Take the arguments `900 --canvas 1024x768`. Under the present lines the count is 900, the other two are ignored and the canvas is 1280 by 720. With the change the count is still 900 and the canvas size becomes 1024 by 768 before any scene is registered or loaded. Take `--canvas 1024x768` alone: today `int.Parse` receives `--canvas` and throws a `FormatException`. Afterwards the count stays at its default of 600 and the size is applied.

Now a plain mistake, `abc`. Today it ends in the same unhandled exception, which says nothing about what the program expects. With options to explain, a usage line is worth having, so Main prints `Not a number of frames: abc` followed by the usage to standard error and returns 1. A number too large for an int takes the same path instead of an `OverflowException`. This happens before `RegisterScenes`, so nothing has started when the arguments turn out to be wrong.

Unknown arguments are the one place where something tolerated until now becomes an error. A second argument of any kind is ignored at present, and someone could in theory pass a stray one. Yet if `--skip-tutorail` were silently dropped, the run would show the tutorial and leave the user guessing, which defeats the purpose of having options. I prefer to refuse, and the task says so openly.

The server address needs one bit of care. `ModelLoader` joins it straight to the bundle name and `.unity3d`, and the present constant ends with a slash. A user will easily leave that slash out. Given `--assets models`, plain joining would turn a bundle called `guns` into `modelsguns.unity3d`. So the reader adds a slash when the value lacks one, which gives `models/guns.unity3d`, and leaves a value that already ends in a slash alone. What the loader then does with an address of another kind is up to `GameModelHelper`, so I do not judge the address further.

Options that take a value also need a check that the value is there. `--assets --skip-tutorial` would otherwise take the second option as a server and quietly lose it. A missing value, an empty one, or one that begins with two dashes is reported as `No value after --assets`. No sensible address or size starts that way, so nothing useful is shut out.

For the canvas I accept two whole numbers above zero with a lowercase `x` between them. `0x720`, `1024` and `1024x768x2` are all refused with the value quoted back. A root of zero or negative size would probably lay the panels out in ways that look like interface bugs, and it is cheaper to stop at the command line. Whole numbers are enough, since they convert to the floats of `Vector2` and the present size is whole too.

`--skip-tutorial` is a bare switch, because the present value is false and the only useful deviation is true. It is assigned at the very spot where `isSkip` is set now, so its timing relative to the other components on the control object does not move. I am relying on the name of `isSkip` for its effect; how `TutorialManager` acts on it still has to be checked with an actual run.

Because the fields are static, a value set by one call of Main lasts for the rest of the process. For a program that starts once this is harmless. A test that calls Main with options and then builds scenes in the same process would see those options, so such a test should run in a process of its own. If an option is given twice, the later value wins, as people expect of command lines.

What a test should pin down is mainly that nothing moves by default: `RegisterScenes` and `BuildUIRoot` without any arguments still give a root of 1280 by 720. Beyond that, Main should return 1 for `abc`, for an unknown option, for `--canvas` with no value and for `--canvas 0x720`. With `1 --canvas 1024x768`, the UI root should carry the new size. The comment at the top that describes the first argument also needs to mention the options, since it is where a reader looks first.

@@ -1,12 +1,27 @@
 // The start: does the Unity player's part. Registers the scenes' root objects, loads scene 0 and runs
-// the number of frames given as the first argument.
+// the number of frames given as the first argument, 600 if none is given. Options after it, or alone:
+//   --assets <address>          the server the model bundles come from
+//   --canvas <width>x<height>   the size of the UI root's canvas
+//   --skip-tutorial             the run scene skips the tutorial
 using System;
 using UnityEngine;
 
 public static class Program
 {
-    /// <summary>Where the model loaders download the model bundles they lack.</summary>
-    private const string AssetServer = "http://center.example/u3d/models/";
+    private const string Usage =
+        "Usage: [frames] [--assets <address>] [--canvas <width>x<height>] [--skip-tutorial]";
+
+    /// <summary>
+    /// Where the model loaders download the model bundles they lack, with the closing slash,
+    /// unless --assets names another server.
+    /// </summary>
+    private static string assetServer = "http://center.example/u3d/models/";
+
+    /// <summary>The size of the UI root's canvas, unless --canvas gives another.</summary>
+    private static Vector2 canvasSize = new Vector2(1280f, 720f);
+
+    /// <summary>Whether the run scene skips the tutorial: only with --skip-tutorial.</summary>
+    private static bool skipTutorial = false;
 
     /// <summary>The project's own layers, as its settings name them.</summary>
     static Program()
@@ -16,12 +31,87 @@
 
     public static int Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
+        int frames = 600;
+        string error = ReadArguments(args, ref frames);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
         RegisterScenes();
         Engine.LoadScene(0);
         Engine.Run(frames);
         Console.WriteLine("Ran " + frames + " frames");
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the number of frames, if the arguments start with one, and the options after it, in any
+    /// order. Returns what is wrong with the arguments, or null if all of them are understood.
+    /// </summary>
+    private static string ReadArguments(string[] args, ref int frames)
+    {
+        int next = 0;
+        // A single dash is a negative number, not an option.
+        if (args.Length > 0 && !IsOption(args[0]))
+        {
+            if (!int.TryParse(args[0], out frames))
+            {
+                return "Not a number of frames: " + args[0];
+            }
+            next = 1;
+        }
+
+        while (next < args.Length)
+        {
+            string option = args[next++];
+            if (option == "--skip-tutorial")
+            {
+                skipTutorial = true;
+                continue;
+            }
+            if (option != "--assets" && option != "--canvas")
+            {
+                return "Unknown argument: " + option;
+            }
+            if (next == args.Length || args[next].Length == 0 || IsOption(args[next]))
+            {
+                return "No value after " + option;
+            }
+
+            string value = args[next++];
+            if (option == "--assets")
+            {
+                // The bundle names are joined straight to the address.
+                assetServer = value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+            }
+            else if (!ReadCanvasSize(value))
+            {
+                return "Not a canvas size: " + value;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsOption(string arg)
+    {
+        return arg.StartsWith("--", StringComparison.Ordinal);
+    }
+
+    /// <summary>Takes a canvas size such as 1280x720: two whole numbers above zero.</summary>
+    private static bool ReadCanvasSize(string value)
+    {
+        string[] sides = value.Split('x');
+        int width;
+        int height;
+        if (sides.Length != 2 || !int.TryParse(sides[0], out width) || !int.TryParse(sides[1], out height)
+            || width <= 0 || height <= 0)
+        {
+            return false;
+        }
+        canvasSize = new Vector2(width, height);
+        return true;
     }
 
     /// <summary>
@@ -75,7 +165,7 @@
         GameModelHelper helper = go.AddComponent<GameModelHelper>();
         helper.m_itemIDStart = start;
         helper.modelPath = modelPath;
-        helper.assetBundleFileName = AssetServer + bundle + ".unity3d";
+        helper.assetBundleFileName = assetServer + bundle + ".unity3d";
         return go;
     }
 
@@ -99,7 +189,7 @@
         GameObject control = Root("Control");
         control.AddComponent<GameControl>().isLevelMode = LevelManager.instance.LevelMode != GameModel.无尽模式;
         control.AddComponent<LevelModelManager>().levelID = RowingModelLevelInterface.EndlessLevelID;
-        control.AddComponent<TutorialManager>().isSkip = false;
+        control.AddComponent<TutorialManager>().isSkip = skipTutorial;
         AssetManager assets = control.AddComponent<AssetManager>();
         control.AddComponent<CharacterEventReceiver>();
         control.AddComponent<BackgroundWorker>();
@@ -163,7 +253,7 @@
     public static UIManager BuildUIRoot()
     {
         GameObject root = new GameObject("UIRoot", typeof(RectTransform));
-        ((RectTransform)root.transform).sizeDelta = new Vector2(1280f, 720f);
+        ((RectTransform)root.transform).sizeDelta = canvasSize;
         return root.AddComponent<UIManager>();
     }
 }
